Source rows can spell the same field in two ways: snake_case or camelCase. `Pick` already reads either spelling, but the helpers that copy a field into a publish payload and that render it for the UI take only one exact key. A row that writes `tool_report` or `work_type` is therefore published without that field, and the UI shows it as "undefined" even though the value is there. I want both helpers to accept the snake/camel pair. Each should keep the current rules: an absent field is left out, an explicit null is kept, and values are deep-cloned. The existing single-key calls must behave exactly as they do now.

This helper class already has one way to handle the two spellings a source row may use. `Pick` returns `obj[snake] ?? obj[camel]`, so a non-null snake_case value wins, and otherwise the camelCase one is used. `Pick` returns only a node, though, and the indexer gives null both for a missing key and for a key that holds JSON null. So `Pick` cannot say whether a field was there at all.

`Display` and `Copy` need exactly that distinction. Both use `ContainsKey` to tell "absent" from "present but null". `Display` returns "undefined" for an absent key and "null" for an explicit null. `Copy` skips an absent key and copies an explicit null as null. Both take one key string. The publish runner calls them with camelCase names such as "toolReport", "workType", "displayName" and "tier". A row that carries `tool_report` instead gets no field in the payload and shows "undefined" in the log line, even though the data exists.

Callers could work around this with `Pick` and then write the result themselves. That loses the absent-versus-null rule that `Copy` and `Display` exist to protect, because `Pick` collapses both cases to null. Doing it in each caller would also repeat the same three-way logic at every field. The gap belongs in this file, next to `Pick`.

I plan to add a presence-aware form of `Pick`, called `TryPick`. It takes a `JsonObject`, both key names and an `out JsonNode?`, and returns whether the field exists under either key. For the value, it uses exactly Pick's expression, `obj[snake] ?? obj[camel]`, so the two can never disagree on which spelling wins. If that value is non-null, the field is present. If it is null, the field counts as present only when `ContainsKey` finds one of the two keys, which means a key holding an explicit null. On top of that, I add an overload of `Display` taking `(obj, snake, camel)` and an overload of `Copy` taking `(from, snake, camel, to)`. Each has the same body shape as its single-key sibling, but asks `TryPick` instead of `ContainsKey`.

I considered changing the existing single-key methods to derive the other spelling automatically by converting the camel name to snake_case. I prefer not to. It would change what every current call returns without the caller asking for it. It would also need a naming conversion with its own edge cases, for keys that are already snake_case or contain digits. Explicit pairs match how `Pick` is already called, with both names spelled out by the caller. Overloads also leave every existing call compiling and resolving to the same method: `Copy(role, "displayName", body)` has three arguments with a `JsonObject` last, so it cannot bind to the four-argument form, and `Display(raw, "name")` stays on the two-argument form.

The `Copy` overload writes the value under the camel key. In the runner, payload bodies are filled with camelCase names such as "displayName" and "toolReport", so the published body is probably camelCase throughout. Writing under `camel` means a snake_case row and a camelCase row produce the same body. The value still goes through `Clone`, so a node taken from the source row is never attached to a second parent. This matters because `TryPick` hands back the node that still lives inside `from`.

Here is an example. Take a role row `{"tool_report": "full"}`. Today `Display(role, "toolReport")` returns "undefined", because `ContainsKey("toolReport")` is false, and `Copy(role, "toolReport", body)` adds nothing. With the new forms, `Display(role, "tool_report", "toolReport")` returns "full", because `Raw` unquotes the string. `Copy(role, "tool_report", "toolReport", body)` sets `body["toolReport"]` to a cloned "full".

The null cases need care. For `{"tool_report": null, "toolReport": "lite"}`, the indexer gives null for the snake key, so the value falls through to "lite", just as `Pick` would. `Display` shows "lite". For `{"tool_report": null}` alone, the value is null, but `ContainsKey("tool_report")` is true. The field is therefore present, `Display` returns "null", and `Copy` writes `"toolReport": null` into the body. This matches the single-key rule that an explicit null is kept. For a row with neither key, `TryPick` returns false: `Display` says "undefined" and `Copy` leaves the body untouched.

A few more edge cases. If a caller passes the same name twice, for a field like "title" that has one spelling, the value expression reads the same key twice and presence reduces to a single `ContainsKey`. The result equals the single-key method's, so using the pair form everywhere would not be harmful. Values such as false, {} or [] are non-null nodes, so they count as present and are copied. The existing `Copy` comment already calls them valid values. A number under the snake key still wins over a string under the camel key, because precedence is by key, not by type; `Str` or `Raw` afterwards decide how it is read.

The remaining changes are comments. The comment in `Pick` says a JSON null under snake falls through to camel. That stays true, and I extend it to point at `TryPick` for callers that also need presence. The summaries of `Display` and `Copy` describe single-key behaviour. I add one line to each pointing to the pair form, so a reader of the single-key method knows the alternative exists and has the same rules. No existing text, default or result changes. The strings "undefined" and "null" are reused verbatim in the new `Display`.

Callers are not switched over in this change. Moving the runner's `Copy` and `Display` calls for fields like "toolReport" or "workType" to the pair form is a separate step. That step should probably check which fields actually appear in snake_case in the source data.

A test should pin down several things. `TryPick` returns false for an object with neither key. It returns true with a null value for an explicit null under either key alone. It prefers a non-null snake value over a camel value, and falls through to camel when snake is null. For `Display`, the test should cover the three outputs "undefined", "null" and the unquoted string. For `Copy`, it should check that the target key is always the camel name, that an absent pair leaves `to` without the key, and that the copied node is a separate instance: mutating the source afterwards must not change the payload. The same-name-twice case is worth one assertion, to show it behaves like the single-key methods.

@@ -10,8 +10,26 @@
     public static JsonNode? Pick(JsonNode? o, string snake, string camel)
     {
         // The snake_case key wins even if the camelCase key is also present. A key holding JSON
-        // null falls through to camel, because the indexer returns null for it.
+        // null falls through to camel, because the indexer returns null for it. TryPick uses the
+        // same order but also reports whether either key is present at all.
         return o is JsonObject obj ? (obj[snake] ?? obj[camel]) : null;
+    }
+
+    /// <summary>
+    /// Same order as <see cref="Pick"/>, but also reports whether either key exists, so an
+    /// explicit JSON null can be told apart from an absent field.
+    /// </summary>
+    public static bool TryPick(JsonObject obj, string snake, string camel, out JsonNode? value)
+    {
+        // The value follows Pick exactly: a non-null snake value wins, otherwise camel is used.
+        value = obj[snake] ?? obj[camel];
+        if (value is not null)
+        {
+            return true;
+        }
+        // Both keys gave null from the indexer: the field counts as present only if one of them
+        // is really in the object and holds an explicit null.
+        return obj.ContainsKey(snake) || obj.ContainsKey(camel);
     }
 
     /// <summary>Listede once items, sonra duz dizi; yoksa bos (exception
@@ -49,7 +67,8 @@
     }
 
     /// <summary>UI gosterimi: anahtar yok "undefined", null "null", aksi
-    /// dosyadaki bicim; string HAM (JSON tirnagi gosterme).</summary>
+    /// dosyadaki bicim; string HAM (JSON tirnagi gosterme). For a field
+    /// spelled snake_case or camelCase use the snake/camel overload.</summary>
     public static string Display(JsonObject obj, string key)
     {
         // Telling "absent" apart from "present but null" relies on ContainsKey, since the indexer
@@ -61,6 +80,20 @@
         return Raw(obj[key]) ?? "null";
     }
 
+    /// <summary>
+    /// Display for a field that may be written under either key: "undefined" only when both keys
+    /// are absent, "null" when the chosen key holds null, otherwise the same text as the
+    /// single-key form.
+    /// </summary>
+    public static string Display(JsonObject obj, string snake, string camel)
+    {
+        if (!TryPick(obj, snake, camel, out var value))
+        {
+            return "undefined";
+        }
+        return Raw(value) ?? "null";
+    }
+
     public static JsonNode? Clone(JsonNode? node)
     {
         // A node that already has a parent cannot be attached to a second object, so it must be
@@ -70,7 +103,8 @@
 
     /// <summary>Payload'a anahtar tasi (anahtar yoksa ekleme; false/{}/[]
     /// gecerli deger): DEEP clone (paylasilan referans iki payload'u sessiz
-    /// baglardi).</summary>
+    /// baglardi). For a field spelled snake_case or camelCase use the
+    /// snake/camel overload, which writes the camel key.</summary>
     public static void Copy(JsonObject from, string key, JsonObject to)
     {
         // ContainsKey keeps an explicit null: the key is copied as null, while an absent key is
@@ -78,6 +112,21 @@
         if (from.ContainsKey(key))
         {
             to[key] = Clone(from[key]);
+        }
+    }
+
+    /// <summary>
+    /// Moves a field that may be written under either key into the payload under the camel key,
+    /// with the same rules as the single-key form: an absent field is skipped, an explicit null
+    /// is kept, and the value is deep cloned.
+    /// </summary>
+    public static void Copy(JsonObject from, string snake, string camel, JsonObject to)
+    {
+        // The payload always gets the camel key, so a snake_case source row and a camelCase one
+        // publish the same body.
+        if (TryPick(from, snake, camel, out var value))
+        {
+            to[camel] = Clone(value);
         }
     }
 }
